Loading a template rule from XML gives up at the first bad value. If the ID element holds text that is not a whole number, or one too large for an int, every element after it is silently left unread. Only one generic "page Area" message is recorded. A rule object that is loaded again also keeps the error from its previous load even when the new load succeeds. Loading should read every element it can, report each problem it meets, and start each load with a clean error state.

Today LoadXML walks the child nodes of the TemplateRule element in one try block and picks fields by element name. The ID case calls System.Convert.ToInt32 on the inner text. Any exception there leaves the foreach and lands in the single catch. The catch sets LastErrorCode to 9000001 and LastErrorInfo to "Fail to load page Area, the reason is: " plus the exception message. The comment beside the ID case already states the consequence. With children TemplateName, then ID "abc", then FieldName, the template name is set but FieldName is never read. So how complete a loaded rule is depends on where the bad ID sits in the document, not on what the document contains.

Take that example under the present lines. TemplateName is "Invoice", ID is "abc", FieldName is "Total", OptionValue is "Yes". TemplateName becomes "Invoice". Convert.ToInt32("abc") throws a FormatException, and the loop stops. ID keeps its previous value, which is 1 for a fresh rule. FieldName and OptionValue stay "". The error is 9000001 with "Fail to load page Area, the reason is: " followed by the format exception's text. If the same elements came in the order ID, TemplateName, FieldName, OptionValue, nothing would be read at all apart from what the rule already held. The same happens for an empty ID element, because "" is also a FormatException. It also happens for "99999999999", which throws an OverflowException.

A bad ID is a problem with one value, not with the element as a whole. The other three elements are plain strings and cannot fail to parse. Nothing stops the loader from reading them. So the fix I want is to confine an ID failure to the ID. I record it and leave ID at its current value, which matches what the comment in LoadXML says a missing element does. Then the loop carries on with the remaining children.

I put the ID parsing in its own private method, LoadID, with a narrow try around Convert.ToInt32. It catches only FormatException and OverflowException, the two things that conversion can throw for a non-null string. InnerText of an element is never null, so those two cover it. I keep Convert.ToInt32 instead of switching to a TryParse call. The file already uses it, it behaves the same on surrounding whitespace, and so " 12 " still loads as 12 exactly as before. Anything else that goes wrong still reaches the outer catch. The clearest case is a null node handed in, where reading ChildNodes fails before the loop starts. That keeps the old "stop and report" behaviour for failures that really do mean the element cannot be read.

Once one load can meet more than one problem, the single assignment to LastErrorInfo is not enough. Two ID elements that are both bad would overwrite each other, as would a bad ID followed by an unexpected failure. I add a small private AddLoadError method. It sets LastErrorCode and appends the message to LastErrorInfo, separated by "; " when something is already there. Both the ID path and the outer catch go through it. All load problems then share one code and one way of recording.

I keep the code at 9000001 and name it with a private constant, LoadErrorCode, next to the fields. TemplateRules copies LastErrorCode and LastErrorInfo from the rule straight after LoadXML. Whatever checks that code further up probably compares against this value. A new code for the ID case would be a silent change of meaning for them. The outer catch keeps its exact message text, "Fail to load page Area, the reason is: " plus the exception message. A caller that sees the general failure today sees the same words afterwards.

The ID failure gets its own message: "Fail to load the ID of template rule, the text "abc" is not a valid number, the reason is: " followed by the exception message. This is the one text change a caller can notice. It replaces the general message for exactly the case whose behaviour changes. Quoting the offending text matters because the template name may not have been read yet when the ID is seen, so the message cannot name the rule.

The other gap is stale errors. Nothing in LoadXML clears LastErrorCode or LastErrorInfo before it starts. A rule that failed once and is then loaded from a good node would still report 9000001. I reset both at the top of LoadXML, to 0 and to null. I choose null and not "" because TemplateRules creates a new rule for every node and copies its error info across. A new rule most likely has null there, since nothing assigns the field before a load. Resetting to "" would change what TemplateRules receives after every successful load. AddLoadError treats both null and empty as "nothing recorded yet", so the separator never leads the text.

The same example under the new lines goes like this. TemplateName becomes "Invoice". LoadID fails on "abc", leaves ID at 1, and records code 9000001 with the new ID message. FieldName becomes "Total" and OptionValue becomes "Yes". The caller gets a nearly complete rule and an error that says exactly which value was wrong. A second example has two ID elements, "x" and then "7". The first is reported, the second sets ID to 7, and the error stays recorded. A rule that received a usable ID after a bad one still loaded bad input. I keep the error so a reader of the data learns that the file needs attention.

I considered a second approach that the code nearly invites. I could parse everything into locals and apply them only if all succeed, making the load all or nothing. That would leave a rule with a bad ID entirely empty. It would also depart further from the documented rule that a missing element simply leaves its value unchanged. For a settings file that lists template rules, keeping the readable values and flagging the bad one is more useful. TemplateRules keys its collection by TemplateName, so losing the template name because of a bad ID is the worse outcome.

Several things stay as they are. WriteXML still writes the same four children in the same order, so the stored format does not move. Clone and ClearData still leave LastErrorCode, LastErrorInfo and Parent alone. The code in DocTypeSettings that builds rules by setting properties is untouched, because none of that goes through LoadXML. The outer catch still does not rethrow. Elements read before an unexpected failure keep their new values, and I say so in its comment.

The comments have to follow the behaviour. The file header says load errors go to LastErrorCode and LastErrorInfo and are not thrown. I extend it to say that a bad ID does not stop the other elements, that every problem of one load is kept, and that a clean load clears an earlier error. The comment beside the ID case describes the abort that no longer happens, so it now describes the new outcome for the same example. LoadXML gains a remarks section that says the same in brief.

Tests should pin down a few cases. The example above, with the ID between the two names, must yield TemplateName "Invoice", FieldName "Total", OptionValue "Yes", ID 1, and code 9000001. The error text must contain the quoted "abc". An ID of "99999999999" must behave the same way through the overflow path. Two bad IDs must produce two messages joined by "; ". A rule that first loads a bad node and then a good one must end with code 0 and null info. A null node must still give code 9000001 with the "page Area" text. Finally, a node written by WriteXML must read back unchanged with no error recorded.

@@ -2,7 +2,9 @@
  * Holds one template rule: an ID together with a template name, a field name and an option value.
  * It converts to and from a TemplateRule XML element. LoadXML and WriteXML use the same child
  * element names, so a written rule reads back with the same values. Load errors go to
- * LastErrorCode and LastErrorInfo and are not thrown.
+ * LastErrorCode and LastErrorInfo and are not thrown. An ID that cannot be read is reported
+ * but does not stop the other elements from being read, every problem found in one load is
+ * kept in LastErrorInfo, and a load without problems clears any error from an earlier load.
  */
 namespace PrisaTix.XmlDocTypeExternal.DocTypeExternal
 {
@@ -22,6 +24,12 @@
 		private string iOptionValue;
 
 		private TemplateRules iParent;
+
+		// Error code recorded for every problem found while loading a rule.
+		private const long LoadErrorCode = 9000001L;
+		// Placed between the messages when one load finds more than one problem.
+		private const string LoadErrorSeparator = "; ";
+
 		public long LastErrorCode
 		{
 			get{return iLastErrorCode;}
@@ -130,9 +138,18 @@
 		/// <summary>
 		/// 读取 XML，根据传进来的节点。
 		/// </summary>
+		/// <remarks>
+		/// A bad ID is recorded and skipped, the other elements are still read. LastErrorCode and
+		/// LastErrorInfo are cleared first, so they only describe this load.
+		/// </remarks>
 		/// <param name="TemplateRuleNode"></param>
 		public void LoadXML(XmlNode TemplateRuleNode)
 		{
+			// Each load starts without an error, so a rule that is loaded again does not keep
+			// reporting a problem from an earlier load.
+			LastErrorCode = 0L;
+			LastErrorInfo = null;
+
 			try
 			{
 				// Children are matched by element name, so their order does not matter. Unknown
@@ -142,10 +159,11 @@
 					switch(subNode.Name)
 					{
 						case "ID":
-							// Non-numeric ID text throws here and ends the loop. For example, with
-							// children TemplateName, then ID "abc", then FieldName, the template
-							// name is set but FieldName is never read.
-							this.ID =System.Convert.ToInt32(subNode.InnerText.ToString());
+							// An ID that is not a whole number in the int range is reported and ID
+							// keeps its current value, but the loop goes on. For example, with
+							// children TemplateName, then ID "abc", then FieldName, both names are
+							// read and ID stays as it was.
+							LoadID(subNode);
 							break;
 						case"TemplateName":
 							this.TemplateName =subNode.InnerText.ToString();
@@ -164,10 +182,61 @@
 
 			catch(Exception err)
 			{
-				// The exception is recorded as code 9000001 with its message and is not rethrown.
-				LastErrorCode = 9000001L;
-				LastErrorInfo = "Fail to load page Area, the reason is: " + err.Message;
-
+				// Any other failure is recorded as code 9000001 with its message and is not
+				// rethrown. Elements read before the failure keep their new values.
+				AddLoadError("Fail to load page Area, the reason is: " + err.Message);
+
+			}
+		}
+
+		/// <summary>
+		/// Reads the ID element. When its text is not a whole number that fits in an int, the
+		/// problem is recorded and ID keeps its current value.
+		/// </summary>
+		/// <param name="IDNode"></param>
+		private void LoadID(XmlNode IDNode)
+		{
+			string idText = IDNode.InnerText.ToString();
+
+			try
+			{
+				this.ID =System.Convert.ToInt32(idText);
+			}
+			catch(FormatException err)
+			{
+				AddLoadError(BadIDInfo(idText, err));
+			}
+			catch(OverflowException err)
+			{
+				AddLoadError(BadIDInfo(idText, err));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an ID text that could not be converted.
+		/// </summary>
+		private string BadIDInfo(string IDText, Exception err)
+		{
+			return "Fail to load the ID of template rule, the text \"" + IDText
+				+ "\" is not a valid number, the reason is: " + err.Message;
+		}
+
+		/// <summary>
+		/// Records one load problem. LastErrorCode is set to the load error code and the message
+		/// is added to LastErrorInfo after any message recorded earlier in the same load.
+		/// </summary>
+		/// <param name="Info"></param>
+		private void AddLoadError(string Info)
+		{
+			LastErrorCode = LoadErrorCode;
+
+			if (LastErrorInfo == null || LastErrorInfo.Length == 0)
+			{
+				LastErrorInfo = Info;
+			}
+			else
+			{
+				LastErrorInfo = LastErrorInfo + LoadErrorSeparator + Info;
 			}
 		}
 
